TypeCompatibilitySetting can confirm or reject a single pair of an IEC type and an OPC UA type id, but it cannot say what the choices are. GetCompatibleUaTypes gives only the standard id, so for TIME a caller gets "i=8" and never learns that "i=294" and "i=7" pass CheckCompatibility too. There is also no way to ask which IEC types fit a given UA id. Callers should be able to list both, so a mapping can offer every valid choice. Existing checks and lookups must keep their results, and the lists must agree with the check.

CheckCompatibility knows more than the class lets anyone ask for. It compares the given UA id with the standard id, then with the extended ids, and then tries two length patterns for strings. All of that knowledge comes out as one bool. GetCompatibleUaTypes, the only public method that returns an id, returns just what GetStandardCompatibleUaTypes gives, and its own comment admits that "TIME" yields "i=8" while the check also accepts "i=294" and "i=7".

So a caller who wants to present valid targets for a TIME variable has two poor options. It can show only "i=8" and hide two legitimate ones, or it can call CheckCompatibility once for each UA id it happens to know. The second makes the caller keep its own list of ids, which is the knowledge this class exists to hold. In the other direction there is nothing at all: starting from a UA node, no method says which IEC names would fit.

The forward listing is therefore a method that returns the standard id first, when there is one, and then the extended ids. I put the standard id first because it is the preferred answer and matches what GetCompatibleUaTypes returns, so a caller can treat the first element as the default. For "TIME" the present GetCompatibleUaTypes gives "i=8"; the new GetAllCompatibleUaTypes gives a list that starts with "i=8" and also holds "i=294" and "i=7".

I considered widening GetCompatibleUaTypes itself, since its plural name suggests a list. That does not work: it returns a string, and the mapping project class returns its result directly for an IEC name. Changing the return type breaks that caller, and joining ids into one string would be worse. The method stays as it is, and its comment points to the fuller listing.

The more important decision is what CheckCompatibility does with this. If the list is a separate piece of code beside the check, the two can drift: someone adds a rule to one and forgets the other, and the class then offers an id that it later rejects. I would rather have the check ask whether the UA id is in the list, with the same case-insensitive invariant comparison as today. Agreement then follows from the structure instead of from discipline.

That makes the tail of CheckCompatibility unnecessary. Today, after both lookups fail, it matches the IEC name against IecStringRegex and IecWStringRegex and compares the UA id with "i=12". The standard lookup has to handle those same patterns itself for this to be redundant, and I have to confirm that before relying on it. If it does return "i=12" for a sized string, the tail can never turn a rejection into an acceptance: an id equal to "i=12" has already been accepted by the first comparison, and any other id fails the tail's comparison as well.

Taking "STRING(80)" with "i=12" as an example, the present code returns true at the first comparison, and the new code finds "i=12" as the list's standard entry and also returns true. With "STRING(80)" and "i=13", the present code misses the standard id, finds no extended match, matches the string pattern, and returns the result of comparing "i=13" with "i=12", which is false. The new code has no "i=13" in the list and returns false as well.

Names without any entry need care, because the standard lookup gives null for them. The present check passes that null into string.Compare and depends on null ordering before any string. In a list, a null element would be a trap for callers who show or compare the items, so the new method adds the standard id only when it is not null. "STRUCT" then gives an empty list, and the check's Any() over an empty list returns false, the same answer as before.

The reverse listing cannot be a single value. The comment on the standard table already says so: BIT and BOOL share i=1, Byte and USINT share i=3, WORD and UINT share i=5. GetCompatibleIecTypes therefore returns every name whose pair carries the id, going through the standard pairs and then the extended ones. For "i=1" that is BIT and BOOL. For "i=294" it is the time names from the extended table, so a UtcTime node is not left looking unmappable. Names come back in the spelling the table uses, so Byte stays in mixed case.

Sized strings have no natural place in the reverse list, because there are endlessly many lengths. For "i=12" the method returns the plain names STRING and WSTRING, and its comment says that lengths are left out. Anyone who picks a length then passes the sized name to the check. An unknown UA id gives an empty list rather than null, so both listings can be iterated without a guard.

Both new methods return filled lists and not lazy sequences. A lazy result would read the tables each time it is enumerated, and a caller has no reason to expect that from a lookup. Building a fresh list each time also means a caller that sorts or trims its copy does not touch the tables. Blank arguments raise ArgumentException in the new methods, in line with the existing ones. CheckCompatibility keeps its own two guards ahead of the listing, so a blank iecType is still reported before a blank uaType, with the same messages.

A test should pin the forward list for TIME, with "i=8" first, for a sized string with only "i=12", and for STRUCT as empty. It should pin the reverse list for "i=1" and "i=294", plus an id with no entry. Most useful is a consistency test: for each IEC name and each id in its list, CheckCompatibility returns true, and the reverse list for that id contains the name. A mixed-case pair such as "tod" with "I=294" belongs there too, since the comparisons ignore case.

@@ -2,9 +2,11 @@
  * Holds IEC type names and OPC UA data type id strings as constants, and a
  * TypeCompatibilitySetting that builds two lookup tables of IEC-to-UA pairs when it is
  * constructed. The standard table gives one UA id per IEC name, and the extended table lists
- * further UA ids accepted for time types. CheckCompatibility tries the standard id, then the
- * extended ids, then the STRING(n)/WSTRING(n) length patterns, while GetCompatibleUaTypes returns
- * only the standard id. All name and id comparisons ignore case and culture, and the tables use
+ * further UA ids accepted for time types. GetAllCompatibleUaTypes lists the standard id, which
+ * also covers the STRING(n)/WSTRING(n) length patterns, followed by the extended ids.
+ * CheckCompatibility accepts exactly those ids, while GetCompatibleUaTypes returns only the
+ * standard id. GetCompatibleIecTypes goes the other way and lists the IEC names for a UA id.
+ * All name and id comparisons ignore case and culture, and the tables use
  * string literals equal to the constant values.
  */
 using System;
@@ -140,37 +142,16 @@
                 throw new ArgumentException($"The argument '{nameof(uaType)}' can't be null, empty or whitespaces.");
             }
 
-            // When the IEC name has no standard id, the left side is null, which string.Compare
-            // orders before any string, so this check fails and the extended list is tried.
-            if (string.Compare(GetStandardCompatibleUaTypes(iecType), uaType, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return true;
-            }
-
-            if (GetExtendCompatibleUaTypes(iecType).Any(
-                compatibleUaType => string.Compare(uaType, compatibleUaType, StringComparison.InvariantCultureIgnoreCase) == 0))
-            {
-                return true;
-            }
-
-
-            // Reached only after both table lookups have failed.
-            if (Regex.IsMatch(iecType, IecStringRegex, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-            {
-                return string.Compare(uaType, "i=12", StringComparison.InvariantCultureIgnoreCase) == 0;
-            }
-
-            if (Regex.IsMatch(iecType, IecWStringRegex, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-            {
-                return string.Compare(uaType, "i=12", StringComparison.InvariantCultureIgnoreCase) == 0;
-            }
-
-            return false; //no compatible UA type
+            // Uses the same list that callers get, so the check and the listing always agree. An
+            // IEC name without any compatible UA type gives an empty list and therefore false.
+            return GetAllCompatibleUaTypes(iecType).Any(
+                compatibleUaType => string.Compare(uaType, compatibleUaType, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
         /// Returns only the standard id: "TIME" gives "i=8" even though CheckCompatibility also
         /// accepts "i=294" and "i=7". Names without an entry, such as "STRUCT", give null.
+        /// See <see cref="GetAllCompatibleUaTypes"/> for every accepted id.
         /// </summary>
         public string GetCompatibleUaTypes(string iecType)
         {
@@ -180,6 +161,49 @@
             }
 
             return this.GetStandardCompatibleUaTypes(iecType);
+        }
+
+        /// <summary>
+        /// Lists every UA id that CheckCompatibility accepts for the IEC name, the standard id
+        /// first: "TIME" gives "i=8", "i=294" and "i=7". Names without an entry, such as "STRUCT",
+        /// give an empty list.
+        /// </summary>
+        public IList<string> GetAllCompatibleUaTypes(string iecType)
+        {
+            if (string.IsNullOrWhiteSpace(iecType))
+            {
+                throw new ArgumentException($"The argument '{nameof(iecType)}' can't be null, empty or whitespaces.");
+            }
+
+            List<string> uaTypes = new List<string>();
+            string standardUaType = this.GetStandardCompatibleUaTypes(iecType);
+            if (standardUaType != null)
+            {
+                uaTypes.Add(standardUaType);
+            }
+
+            uaTypes.AddRange(this.GetExtendCompatibleUaTypes(iecType));
+            return uaTypes;
+        }
+
+        /// <summary>
+        /// Lists the IEC names that accept the UA id, standard pairs before extended ones: "i=1"
+        /// gives "BIT" and "BOOL". Strings are listed as STRING and WSTRING only, without a
+        /// length. An unknown id gives an empty list.
+        /// </summary>
+        public IList<string> GetCompatibleIecTypes(string uaType)
+        {
+            if (string.IsNullOrWhiteSpace(uaType))
+            {
+                throw new ArgumentException($"The argument '{nameof(uaType)}' can't be null, empty or whitespaces.");
+            }
+
+            return this._standardTypeCompatibleSetting
+                .Concat(this._extendedTypeCompatibleSetting)
+                .Where(
+                    setting => String.Compare(uaType, setting.OpcUaDataType, StringComparison.InvariantCultureIgnoreCase) == 0)
+                .Select(setting => setting.IECType)
+                .ToList();
         }
 
         /// <summary>
@@ -194,7 +218,8 @@
         private void InitializeStandardSetting()
         {
             // Several IEC names share a UA id (BIT and BOOL both i=1, Byte and USINT i=3, WORD and
-            // UINT i=5), so an id cannot be mapped back to a single IEC name.
+            // UINT i=5), so an id cannot be mapped back to a single IEC name;
+            // GetCompatibleIecTypes returns all of them in the order used here.
             _standardTypeCompatibleSetting = new List<TypeCompatibleSettingItem>();
             // Bit string types
             TypeCompatibleSettingItem item = new TypeCompatibleSettingItem("BIT", "i=1");
@@ -314,8 +339,8 @@
         }
 
         /// <summary>
-        /// Lazy filter over the extended table; names with no entry give an empty sequence, so the
-        /// Any() call in CheckCompatibility returns false.
+        /// Lazy filter over the extended table; names with no entry give an empty sequence, so
+        /// GetAllCompatibleUaTypes adds nothing to the standard id.
         /// </summary>
         private IEnumerable<string> GetExtendCompatibleUaTypes(string iecType)
         {
